When the player enters a story area, every stage object under "StoryActions" and the "StageFinal" object are switched on together. Anything that sits under a later stage is therefore visible and live from the first moment, long before the story reaches that stage. Designers who want later stages to stay hidden until they are reached, or who want only the running stage to be active, have no way to do that today. Please add a per-area setting that controls how stage objects are activated while the player is in the area. The default must keep today's behaviour so existing scenes are unchanged.

Today the area handles its stage objects in two blunt ways. `CollectStageObjects` fills `stagesObjects` from the children named "StageN" and picks up "StageFinal" as `finalizeStageObject`. `Start` switches them all off when the player is not in the area. `OnEnterArea` calls `EnableAllStages(true)`, which switches on every stage object and the final one in the same pass, because its loop runs to `stagesObjects.Length` inclusive. At the end of `OnExitArea` they are all switched off again. Between those two points nothing ever changes which stage objects are active. The per-index `EnableStage` and `EnableFinalizeStage` helpers are already there, but only the all-or-nothing path uses `EnableStage`, and nothing calls `EnableFinalizeStage`.

So any visual or interactive content a designer puts under, say, "Stage2" is active while the story is still in stage 0. The only way to hide it is to add explicit show and hide actions. The stage hierarchy already encodes when content belongs to the story, so the area itself should be able to act on that.

I want to add a serialized enum on the area with three values. `AllStages` is the current behaviour. `UpToCurrentStage` reveals stage objects as they are reached and leaves earlier ones on. `CurrentStageOnly` keeps only the stage being played active. The enum's first value is `AllStages`, so existing serialized areas read it as that value and keep today's behaviour. `stageActivation` defaults to `AllStages` explicitly for new components too. No caller uses these names, and none of the existing public members change.

I considered a single boolean for "reveal progressively". That covers the main case, but the area also has a natural second need: stages whose content should vanish once they are done. That is the "only current" case. The computation is nearly identical, since only the comparison differs (`i <= stageIndex` against `i == stageIndex`). An enum keeps both in one setting without two flags that could contradict each other.

The core is one private helper, `ApplyStageActivation(int stageIndex)`. It returns immediately in `AllStages` mode. Otherwise it walks `stagesObjects` and calls `EnableStage(i, state)`, with the state taken from the mode. It deliberately does not touch the final stage object. The final stage is handled separately, because its timing depends on leaving the area rather than on stage progress. Putting the early return inside the helper means the call sites do not need mode checks around every call.

The first call site is `OnEnterArea`. In `AllStages` mode it still calls `EnableAllStages(true)`. In the other modes it applies stage 0 and explicitly switches the final stage object off. Forcing later stages off matters when an area is entered again after a repeat. Stages revealed in the previous run would otherwise stay on until the exit path disables them, and whether a repeat passes through that path first is something I still have to check. Forcing the state from index 0 makes entering well defined either way.

The second call site is `AdvanceStoryStage`, in the branch where `storyStage < storyStages.Length`. I apply the activation right after `currentStoryStage` is set and before the agents get `StageAdvanced`. Agents probably react by looking at or animating things in the new stage, so the stage should already be active when they hear about it. `Update` calls `FinalizeActions` on the old stage before it advances, so in `CurrentStageOnly` mode the old stage is finalized while its object is still on, and only then switched off. The `else` branch, where `areaDone` becomes true, is left alone. On normal completion the last stage stays visible until the player leaves, which is what a designer would expect from a finished scene.

The fast-forward path in `OnExitArea` needs care. When `!areaDone && canAutoForward`, the code finalizes only the current stage with `FinalizeActions(true)`, jumps `currentStoryStage` to `storyStages.Length` and sets `areaDone`. In the default mode every stage object is already on, so the world looks like a completed story. To keep the other modes consistent with a normal completion, I apply the activation for `storyStages.Length - 1` there. In `UpToCurrentStage` that turns every stage on. In `CurrentStageOnly` it leaves only the last stage on, which is the same state a normally completed area has. I did not use `storyStages.Length` itself: in `CurrentStageOnly` that index matches no stage and would hide everything, unlike a normal finish.

The final stage must be active whenever its actions run. In the non-default modes `OnEnterArea` now keeps it off, so I have to switch it on in two places. The first is `OnExitArea`, just before the `while (isFinalizing)` wait. At that point both branches have set `isFinalizing = true`, and `Update` will start driving `UpdateStage(finalizeStage)` on the next frame. The second is `OnForceLeaveArea`, before `PushThroughStage(finalizeStage)` runs the final actions immediately. Both are guarded so that `AllStages` mode is untouched; there the object is already on, and `EnableStage` would be a no-op anyway because it compares `activeSelf`.

Nothing changes about switching everything off. `OnExitArea` still ends with `EnableAllStages(false)`, which covers the final stage too, and `Start` still hides all stages for areas the player is not in. The new modes only decide what is on during play.

One risk is that the stage actions are initialized in `OnEnterArea` while their stage objects may now be inactive. `Initialize` only calls `SetParentActionArea`, `InitializeAction` and `InitializeCondition`, and `UpdateStage` drives the actions from the area's `Update` rather than from their own. So inactive action components probably still behave, as long as they do not depend on their own `Update` or coroutines before the stage is revealed. That is worth checking in a scene. It is also why the default stays `AllStages`.

Take an area with three stages and a final stage, all with objects. In `UpToCurrentStage`, entering leaves Stage0 on and Stage1, Stage2 and StageFinal off. Today all four would be on. Advancing to stage 1 turns Stage1 on with Stage0 still on, and advancing to stage 2 adds Stage2. In `CurrentStageOnly`, the same advance to stage 1 turns Stage0 off and Stage1 on. If the player auto-forwards out of stage 1 in that mode, Stage1 goes off, Stage2 comes on, and then StageFinal comes on for finalizing. Afterwards everything is switched off, as today.

Edge cases: a stage without a "StageN" child has a null entry, and `EnableStage` already skips null entries, so it is simply never toggled. An area with no "StoryActions" container leaves every entry null and the final object null, so all modes reduce to no-ops. Stage indices outside the array cannot reach `EnableStage` from the helper, because it only iterates the array's own bounds.

A test should pin down the active states after entering, after each advance and after auto-forward, for each mode. It should show that `AllStages` gives exactly today's states at every point, and that the final stage object is active whenever the finalize stage is being updated or pushed through.

@@ -313,6 +313,16 @@
 	public bool useRepeat = false;
 	[Tooltip("If this story is repeatable.")]
 	public bool isRepeatable = false;
+
+	public enum StageActivationMode
+	{
+		AllStages,
+		UpToCurrentStage,
+		CurrentStageOnly
+	}
+
+	[Tooltip("How the stage objects are activated while the player is in this area. AllStages activates every stage when entering, UpToCurrentStage reveals stages as they are reached, CurrentStageOnly keeps only the current stage active.")]
+	public StageActivationMode stageActivation = StageActivationMode.AllStages;
 
 	[Tooltip("A requirement to continue this story area, in case repeatable is checked above.")]
 	[SerializeField]
@@ -677,6 +687,7 @@
 		if (storyStage < storyStages.Length)
 		{
 			currentStoryStage = storyStage;
+			ApplyStageActivation(currentStoryStage);
 			for (int i=0; i<storyAgents.Count; i++)
 			{
 				storyAgents[i].StageAdvanced(currentStoryStage);
@@ -903,7 +914,15 @@
 	{
 		EnableActors(true);
 
-		EnableAllStages(true);
+		if (stageActivation == StageActivationMode.AllStages)
+		{
+			EnableAllStages(true);
+		}
+		else
+		{
+			ApplyStageActivation(0);
+			EnableFinalizeStage(false);
+		}
 
 		InitializeCamera();
 
@@ -964,6 +983,9 @@
 				currentStoryStage = storyStages.Length;
 				areaDone = true;
 
+				// Show the stage objects as they are when the story is completed
+				ApplyStageActivation(storyStages.Length - 1);
+
 				StartCoroutine(FadeInScreen(0.2f));
 
 				isFinalizing = true;
@@ -988,6 +1010,11 @@
 				isFinalizing = true;
 			}
 
+			if (stageActivation != StageActivationMode.AllStages)
+			{
+				EnableFinalizeStage(true);
+			}
+
 			while (isFinalizing)
 			{
 				yield return null;
@@ -1021,6 +1048,10 @@
 		isLeaving = true;
 		if (!canAutoForward && !reset && finalizeStage.stageActions.Count > 0)
 		{
+			if (stageActivation != StageActivationMode.AllStages)
+			{
+				EnableFinalizeStage(true);
+			}
 			PushThroughStage(finalizeStage);
 		}
 
@@ -1402,6 +1433,28 @@
 		this.EnableStage(this.stagesObjects.Length, state);
 	}
 
+	private void ApplyStageActivation(int stageIndex)
+	{
+		// Activate the stage objects according to the stage activation mode.
+		// In AllStages mode every stage is activated when entering the area, so nothing changes here.
+		if (stageActivation == StageActivationMode.AllStages)
+			return;
+
+		for (int i = 0; i < this.stagesObjects.Length; i++)
+		{
+			bool state;
+			if (stageActivation == StageActivationMode.CurrentStageOnly)
+			{
+				state = i == stageIndex;
+			}
+			else
+			{
+				state = i <= stageIndex;
+			}
+			this.EnableStage(i, state);
+		}
+	}
+
 	public static bool ObjectSpawned(string objectID, GameObject obj)
 	{
 		if (!spawnedAgents.ContainsKey(objectID))
